The bill loss Excel export formats only columns A to F. When the grid shows more than six visible columns, the extra ones reach the sheet without a report width, with an uncentred heading and outside the row height pass, and the right signature sits under the sixth column instead of at the report's right edge. Format the report across every visible column, keep the signatures spread over its full width, and have wider reports print one page wide so the right edge stays on the sheet. Reports of six columns or fewer must come out exactly as today.

The formatting stage of this export is written for one shape of grid. Six calls to ExcelCellIntegrationWidth set widths for A1 to F1, the heading row is centred over A6:F6, and ResizeHeightOfGridData receives a range that ends in column F. None of these looks at how many columns the grid actually put on the sheet. The header comment says so too, calling the result a six-column report.

The grid is not bound to six columns, though. The method keeps a count of visible columns in colNo, and SetExportExcel writes the visible grid data, so a seventh or eighth column does land on the sheet. From there on it is simply skipped by the fixed letters. The information needed to do better is already at hand before the workbook is even opened.

The signatures have the same limitation. The centre block goes to column 4 with the address D, and the right block to column 6 with the address F, both on row nMaxRow + 5. On a wider sheet the right signature therefore ends up somewhere in the middle of the table, and everything to its right hangs over an empty strip at the bottom.

Take a grid with eight visible columns and nMaxRow equal to 30. Under the present lines G and H get no width from this code, the centring covers A6:F6, the height pass runs from A6 to F30, and the right signature is written at F35 with the centre one at D35. The two last headings are left as the export made them, and long text in G or H does not take part in the height calculation requested here.

With the new lines the same grid gives lastColNo 8 and lastColName H. G and H are each set to 16, the centring covers A6:H6, the height pass runs from A6 to H30, and the right signature goes to H35. The centre block starts at column 5, so it is written at E35 and extends one column further, to F.

The rule I want is that the report is as wide as the visible columns but never narrower than six. Math.Max of colNo and the length of the width table expresses exactly that. A grid with four visible columns still gets all six widths, A6:F6 and the signature in F, because the existing layout reserves that space regardless, and shrinking it would move signatures in reports that look right today.

For exactly six columns every value has to reduce to the present literal. The last column name is F, the centre start is 4 plus zero, the lowercase names passed to SetSignature are d and f, and the zoom remains 100. The six widths move into an array in the same order, 2.29, 2.29, 24, 16, 20 and 25, so the calls made for that case are the same calls with the same arguments.

For the columns past F I need some width, and there are a few candidates. Reading the width of each grid column would require mapping grid columns to sheet columns, which is fragile if the export adds indent columns for grouping. AutoFit depends on the content and can make one long remark swallow the page. A fixed 16, the width column D already has, goes through the same helper, is predictable, and leaves longer text to the height pass, which probably wraps and grows the row. That pass runs after the widths, and I keep that order.

The centre signature needs a little arithmetic. The left block takes columns A to C and the right block one column at the edge, while the centre block is two columns wide. The spare columns are therefore lastColNo minus six, and shifting the centre by half of them keeps the gaps on both sides equal or one apart. With seven columns it stays at D, with eight it moves to E, and with ten it starts at F, leaving two free columns on either side. It can never run into the right block, since the shift is at most half of the spare room.

Column names need a small conversion, because adding a number to the letter A breaks after Z. The loop takes the remainder of column minus one by 26 and works leftwards, so 26 gives Z, 27 gives AA and 28 gives AB. Nothing here suggests a bill loss grid is that wide, but a wrong address would fail inside Interop in a confusing way, and the correct version is only a few lines. What I still have to check is that SetSignature accepts a two-letter name; it probably just builds an address from it.

Printing follows directly from the wider layout. The present code sets PageSetup.Zoom to 100, which is fine for the six base widths, but extra columns at full scale can push the right signature onto a second sheet of paper. For wider reports I turn Zoom off and set FitToPagesWide to 1, with FitToPagesTall set to false so the length still runs over as many pages as it needs. Excel ignores the fit settings while Zoom holds a number, so Zoom has to be set to false for them to take effect. Applying this to six-column reports as well would be simpler, but it could change their scale, so they keep 100.

I considered folding the two signature blocks into one shared routine, since they look alike. They differ in the merge flag, the span and the fields they read, and what has to change is only where they go. Keeping both blocks in place with computed columns makes it easy to see that the text, row, alignment and null conditions remain as they are. The widths, the print scale and the column naming do become small private methods, because each is a self-contained rule with its own condition or loop.

Nothing changes for the caller. The preview form creates the class without arguments and calls SetExportExcel with the report data, the file type flag, the progress bar and the label, and that signature stays. The only visible difference is in the workbook, and only when more than six columns are visible. The header comment needs to change as well, since calling it a six-column report would no longer be true.

A test should export a grid and reopen the saved file. With six visible columns it should pin the widths of A to F, the centred A6:F6, signatures starting in D and F, and a zoom of 100; a four-column grid should give the same layout. With eight columns it should check width 16 on G and H, centring through H6, the centre signature in E, the right one in H, and one page wide. If the naming method is made reachable for a test, 26, 27 and 28 are the inputs worth fixing.

@@ -1,7 +1,9 @@
 /*
  * Exports a DevExpress grid to an Excel file, then reopens it with Excel Interop and formats it as
- * a six-column report with a header, title, date line, a custom info line and up to three
- * signature blocks. SetExportExcel writes the visible grid data as .xls or .xlsx, depending on
+ * a report with a header, title, date line, a custom info line and up to three signature blocks.
+ * The layout covers six columns, or every visible grid column when there are more, and the right
+ * signature block always sits in the last one.
+ * SetExportExcel writes the visible grid data as .xls or .xlsx, depending on
  * bType. It then switches the thread culture to en-US and opens the workbook. The first sheet goes
  * through a sequence of ExcelManagement helpers, each returning the worksheet it received, which
  * is stored back into excelManager. After column widths, row-6 alignment and data row heights are
@@ -34,6 +36,17 @@
         /// link all the steps of the export.
         /// </summary>
         ExcelManagement excelManager = new ExcelManagement();
+
+        /// <summary>
+        /// Widths of the base columns A to F. Their number is also the minimum width of the report.
+        /// </summary>
+        static readonly double[] BaseColumnWidths = { 2.29, 2.29, 24, 16, 20, 25 };
+
+        /// <summary>
+        /// Width of every column after the base columns.
+        /// </summary>
+        const double ExtraColumnWidth = 16;
+
         public BillLossExportClass()
         { }
 
@@ -56,6 +69,11 @@
                 }
             }
 
+            // The report is as wide as the visible columns (colNo), but never narrower than the
+            // base columns, so small grids keep the A to F layout.
+            int lastColNo = Math.Max(colNo, BaseColumnWidths.Length);
+            string lastColName = GetColumnName(lastColNo);
+
             // The grid must be written to _sFilePath before the workbook is opened from that same
             // path below.
             if (bType)
@@ -126,17 +144,21 @@
             }
 
 
-            // The centre block goes to column 4 (D) and the right one to column 6 (F); each is
-            // written only when its _s?Signature field is non-null.
+            // The centre block goes midway between the left and right blocks and the right one to
+            // the last report column, i.e. D and F in a six-column report; each is written only
+            // when its _s?Signature field is non-null.
+            int centerColNo = GetCenterSignatureColumn(lastColNo);
+            string centerColName = GetColumnName(centerColNo);
+
             if (rptData._sCSignature != null)
             {
                 excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet,
                                                                            rptData._sCSignatureRoot,
-                                                                           nMaxRow + 5, 4, 30, string.Format("D{0}", nMaxRow + 5),
+                                                                           nMaxRow + 5, centerColNo, 30, string.Format("{0}{1}", centerColName, nMaxRow + 5),
                                                                            true, 1, true, ExcelManagement.TextAlignType.CENTER);
 
                 excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName,
-                                                                            nMaxRow + 5, 4, "d", 1,
+                                                                            nMaxRow + 5, centerColNo, centerColName.ToLowerInvariant(), 1,
                                                                             true, true, 5);
             }
 
@@ -144,32 +166,25 @@
             {
                 excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet,
                                                                            rptData._sRSignatureRoot,
-                                                                           nMaxRow + 5, 6, 30, string.Format("F{0}", nMaxRow + 5),
+                                                                           nMaxRow + 5, lastColNo, 30, string.Format("{0}{1}", lastColName, nMaxRow + 5),
                                                                            false, 0, true, ExcelManagement.TextAlignType.CENTER);
 
                 excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName,
-                                                                            nMaxRow + 5, 6, "f", 0,
+                                                                            nMaxRow + 5, lastColNo, lastColName.ToLowerInvariant(), 0,
                                                                             true, true, 5);
 
             }
 
 
             //### Format setting
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 2.29, "A1");
-            // Widths are fixed for columns A through F, so a grid with more visible columns keeps
-            // default widths beyond F.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 2.29, "B1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24, "C1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 16, "D1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 20, "E1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 25, "F1");
-
-            excelManager._xlWorkSheet.PageSetup.Zoom = 100;
-            // Centres row 6 across A to F, the row just below the five header lines.
-            excelManager._xlWorkSheet.get_Range(string.Format("A{0}:F{1}", 6, 6), Type.Missing).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            SetColumnWidths(lastColNo);
+            SetPrintScale(lastColNo);
+
+            // Centres row 6 across all report columns, the row just below the five header lines.
+            excelManager._xlWorkSheet.get_Range(string.Format("A{0}:{1}{0}", 6, lastColName), Type.Missing).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
             //### 목록 명칭 한줄에 표시되는 길이를 RESIZE
-            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6), string.Format("{0}{1}", "F", nMaxRow), 6, nMaxRow);
+            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6), string.Format("{0}{1}", lastColName, nMaxRow), 6, nMaxRow);
 
             
             int i;
@@ -208,5 +223,51 @@
             }
         }
 
+        //### Column widths: base widths for A to F, one common width for the columns after them
+        private void SetColumnWidths(int lastColNo)
+        {
+            for (int col = 1; col <= lastColNo; col++)
+            {
+                double width = col <= BaseColumnWidths.Length ? BaseColumnWidths[col - 1] : ExtraColumnWidth;
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, width, GetColumnName(col) + "1");
+            }
+        }
+
+        //### Print scale: 100% for the base layout, one page wide for wider reports
+        private void SetPrintScale(int lastColNo)
+        {
+            Excel.PageSetup pageSetup = excelManager._xlWorkSheet.PageSetup;
+            if (lastColNo <= BaseColumnWidths.Length)
+            {
+                pageSetup.Zoom = 100;
+                return;
+            }
+
+            // Excel ignores the FitToPages settings unless Zoom is false.
+            pageSetup.Zoom = false;
+            pageSetup.FitToPagesWide = 1;
+            pageSetup.FitToPagesTall = false;
+        }
+
+        //### First column of the two-column centre signature block
+        private static int GetCenterSignatureColumn(int lastColNo)
+        {
+            // Columns A to C belong to the left block and the last column to the right one; half of
+            // the columns beyond the base layout go in front of the centre block.
+            return 4 + (lastColNo - BaseColumnWidths.Length) / 2;
+        }
+
+        //### Column number to Excel column name (1 = A, 26 = Z, 27 = AA)
+        private static string GetColumnName(int colNo)
+        {
+            string name = "";
+            while (colNo > 0)
+            {
+                name = (char)('A' + (colNo - 1) % 26) + name;
+                colNo = (colNo - 1) / 26;
+            }
+            return name;
+        }
+
     }
 }
